Callers of an export task cannot tell what it is doing. Before Start returns they cannot see whether the export is running, finished, failed or was cancelled. Afterwards a cancellation and a real failure look the same, because both come back as a failed result carrying only a message. Calling Start a second time while an export is still running quietly replaces the cancellation handle that Dispose relies on. I want the task to expose an observable lifecycle state with a change notification. Cancellation should be reported as its own outcome. Overlapping runs should be refused with an exception rather than corrupting each other.

Today `Start` checks `progress` and then wraps the whole run in one pattern. It creates a linked `CancellationTokenSource`, stores it in the private `Cancellation` property through a `using` statement, and awaits `ExecuteAsync`. Any exception is turned into a `FailedExportTaskResult(ex.Message)`, the property is set back to null, and `Result` is returned. `Dispose` reads `Cancellation`, and if it is non-null and not yet cancelled, calls `Cancel()` on it. That and the caller's own token are the only ways the class lets anyone reach a running export from outside.

Nothing outside the class can see the lifecycle that is happening inside `Start`. A UI showing a list of exports has only the returned task and the progress callback to work from. It cannot ask "is this one running?" without keeping its own bookkeeping. When the awaited task completes, the result does not distinguish cancellation from failure, because the single `catch (Exception ex)` treats an `OperationCanceledException` exactly like an I/O error. Cancelling is something the caller or `Dispose` chose to do, so reporting it as a failure is misleading.

The `Cancellation` property is also a single slot that `Start` overwrites unconditionally. Suppose two `Start` calls overlap. The second one replaces the first run's source. `Dispose` can then only cancel the second run, and when the first run finishes, its `finally` sets the property to null while the second run is still going. After that, `Dispose` cannot cancel anything. There is also a smaller race. The `using` statement disposes the source when `ExecuteAsync` finishes, but the property is only nulled in `finally`. A `Dispose` on another thread in that window passes the null check and calls `Cancel()` on a disposed source, which throws `ObjectDisposedException`.

The feature I want is a small lifecycle model owned by the base class. It is a public enum with the values `NotStarted`, `Running`, `Completed`, `Canceled` and `Failed`. A thread-safe `State` property exposes it, and a `StateChanged` event fires after each transition. A protected virtual `OnStateChanged` raises the event, in the same style as the existing virtual `OnServerDisconnected`, so derived tasks can hook in without subscribing to their own event. The enum lives in the same namespace and file because it only makes sense next to this class.

All reads and writes of the state and of `Cancellation` go through one private lock. At the start of a run, `Start` takes the lock and refuses with an `InvalidOperationException` if the state is already `Running`. Otherwise it creates the linked source, stores it, and marks the task `Running`. Sequential reuse stays allowed: a task that has reached `Completed`, `Failed` or `Canceled` can be started again, just as today. The `progress` null check stays first, so that argument error is unchanged.

I considered making a second concurrent `Start` simply wait for the first. That would hide a caller bug and still leave two runs writing to one `FilePath`. Throwing is the honest response, and it is the one behaviour change that callers can observe on purpose. The task statement names it, and the `Start` documentation gains an exception tag.

I keep the linked source in a local variable and stop using the `using` statement. The local is passed to `ExecuteAsync`. In `finally`, under the lock, the property is cleared, the source is disposed and the final state is stored. `Dispose` does its null check and `Cancel()` under the same lock. This closes the disposed-source race: `Dispose` either sees the live source or sees null. Cancelling under the lock runs registered token callbacks while the lock is held. That is acceptable because `Monitor` is reentrant for the same thread, so a callback that reads `State` does not deadlock. The path matters because one derived task probably calls `Dispose()` from inside its own `ExecuteAsync`.

For the outcome, I add a `catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)` before the general catch. It still stores `new FailedExportTaskResult(ex.Message)`, so `Result` and the returned value stay exactly as they are today, but it records `Canceled` as the final state. I do not invent a new result type for cancellation, because I know only the message-taking constructor of the failed result. Changing what `Start` returns would break callers that check for the failed type. The `when` filter matters: an `OperationCanceledException` thrown by some internal timeout, while our token is not cancelled, is a genuine failure and lands in the general catch as `Failed`.

When `ExecuteAsync` returns normally, the final state is `Completed`, unless the implementation itself put a `FailedExportTaskResult` into `Result`. In that case it is `Failed`, so the state and the returned result agree. One consequence is worth noting. If a restarted run does not set `Result`, the previous run's value carries over, and so can its `Failed` classification. That mirrors what `Start` already returns in that case.

The first `OnStateChanged()` call sits inside the `try`. If a subscriber throws on the `Running` notification, the export still goes through `finally`, frees its source and ends in `Failed`, instead of being stuck as `Running` forever. The final notification is raised after `finally` and outside the lock, so handlers can read `State` and `Result` freely. A handler that throws there propagates out of `Start`, which I consider the handler's bug. The comments need updating to match. The catch comment no longer covers cancellation, and "Start itself does not rethrow" now has to be limited to exceptions from the export itself. The `Cancellation` documentation should mention the lock.

Here is one example. The caller passes an already-cancelled token, and `ExecuteAsync` calls `ThrowIfCancellationRequested`. Today `Start` returns a failed result whose message is "The operation was canceled.", and nothing else records that it was a cancellation. With the new lines, the returned result is the same, `State` is `Canceled`, and `StateChanged` has fired twice, once for `Running` and once for `Canceled`. Here is a second example. `Start` is called while a previous `Start` on the same instance has not finished. Today the second call silently replaces `Cancellation`, and the first run's cleanup later nulls it. Now the second call throws `InvalidOperationException` before touching anything, the first run continues, and `Dispose` can still cancel it.

Tests should pin down several behaviours. A fresh task reports `NotStarted`, and a normal run goes `Running` then `Completed` with two events. An implementation that sets a failed result ends `Failed`. A throwing implementation ends `Failed` with the exception message in the result. Cancellation through either the caller's token or `Dispose` ends `Canceled` with an unchanged failed result. An unrelated `OperationCanceledException` ends `Failed`. An overlapping `Start` throws while the first run still completes. A task can be started again after it finishes. A `Dispose` racing with completion never throws `ObjectDisposedException`.

@@ -4,6 +4,18 @@
 
 namespace Export
 {
+    /// <summary>
+    /// Состояние задачи экспорта
+    /// </summary>
+    public enum ExportTaskState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     /// <summary>
     /// Абстрактный класс для описания экспорта
     /// </summary>
@@ -36,8 +48,28 @@
         protected DateTime EndTime { get; }
         /// <summary>
         /// Non-null only while ExecuteAsync runs, so Dispose can cancel a running export.
+        /// Read and written only under stateLock.
         /// </summary>
         private CancellationTokenSource Cancellation { get; set; }
+        private readonly object stateLock = new object();
+        private ExportTaskState state = ExportTaskState.NotStarted;
+        /// <summary>
+        /// Текущее состояние экспорта
+        /// </summary>
+        public ExportTaskState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+        /// <summary>
+        /// Возникает после каждой смены состояния экспорта
+        /// </summary>
+        public event EventHandler StateChanged;
         public ExportTask(ExportTaskInfo exportTaskInfo)
         {
             if (exportTaskInfo == null)
@@ -76,35 +108,73 @@
         protected virtual void OnServerDisconnected() { }
 
         /// <summary>
+        /// Вызывает событие смены состояния
+        /// </summary>
+        protected virtual void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Запустить экспорт
         /// </summary>
         /// <param name="progress">Логика для отслеживания прогресса</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Задание работы</returns>
+        /// <exception cref="InvalidOperationException">Экспорт уже выполняется</exception>
         public async Task<ExportTaskResult> Start(IProgress<double> progress, CancellationToken cancellationToken)
         {
             if (progress == null)
             {
                 throw new ArgumentNullException(nameof(progress));
             }
+            CancellationTokenSource cancellation;
+            lock (stateLock)
+            {
+                if (state == ExportTaskState.Running)
+                {
+                    throw new InvalidOperationException("Export is already running.");
+                }
+                // Linking lets either the caller's token or Dispose cancel the running export.
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                Cancellation = cancellation;
+                state = ExportTaskState.Running;
+            }
+            var finalState = ExportTaskState.Completed;
             try
             {
-                // Linking lets either the caller's token or Dispose cancel the running export.
-                using (Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                OnStateChanged();
+                await ExecuteAsync(progress, cancellation.Token);
+                if (Result is FailedExportTaskResult)
                 {
-                    await ExecuteAsync(progress, Cancellation.Token);
+                    finalState = ExportTaskState.Failed;
                 }
+            }
+            catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+            {
+                // Cancellation still yields a failed result carrying only the message, but the
+                // state tells it apart from a real failure.
+                Result = new FailedExportTaskResult(ex.Message);
+                finalState = ExportTaskState.Canceled;
             }
             catch (Exception ex)
             {
-                // Any exception, including cancellation, becomes a failed result carrying only the
-                // message; Start itself does not rethrow.
+                // Any other exception becomes a failed result carrying only the message; exceptions
+                // from the export itself are not rethrown by Start.
                 Result = new FailedExportTaskResult(ex.Message);
+                finalState = ExportTaskState.Failed;
             }
             finally
             {
-                Cancellation = null;
+                // Disposing under the lock keeps Dispose from cancelling an already disposed source.
+                lock (stateLock)
+                {
+                    Cancellation = null;
+                    cancellation.Dispose();
+                    state = finalState;
+                }
             }
+            OnStateChanged();
             return Result;
         }
 
@@ -112,9 +182,12 @@
         {
             VideoSource.EndOfRecording -= Subscription_EndOfRecording;
             VideoSource.Disconnected -= Subscription_Disconnected;
-            if (Cancellation != null && !Cancellation.IsCancellationRequested)
+            lock (stateLock)
             {
-                Cancellation.Cancel();
+                if (Cancellation != null && !Cancellation.IsCancellationRequested)
+                {
+                    Cancellation.Cancel();
+                }
             }
             // The task owns the source and disposes it together with itself.
             VideoSource.Dispose();
